The view customization for the force-children node repeats the same walk from the node view to the workspace model in both the subscribe and the unsubscribe code, so the two could drift apart. The evaluation handler also marks the node itself and its direct children through two separate calls. The wanted outcome is that the workspace model is looked up once and the same instance is used to attach and detach the handler. It should also be stated in one place which nodes get marked. Behaviour must stay the same: the node first, then each direct child.

The customization does two jobs. It hooks `Model_EvaluationCompleted` to the workspace-wide model, and after each evaluation it marks this node and its direct children as modified. Today `CustomizeView` stores both the node model and the `NodeView`. It then walks `_nodeView.ViewModel.DynamoViewModel.Model` to subscribe. `Dispose` walks the same three-step chain again to unsubscribe. The handler calls `_nodeModel.MarkNodeAsModified(true)` for the node itself, then loops over `OutPorts[0].Connectors` and calls `con.End.Owner.MarkNodeAsModified(true)` for each child.

The duplicated chain is the awkward part. The handler only needs to come off the exact instance it was attached to, but `Dispose` re-derives that instance through the view, view model and Dynamo view model at disposal time. The only reason the class keeps `_nodeView` is so it can repeat that walk. Storing the resolved `DynamoModel` once removes the duplication. It also makes the pairing explicit: the model that gets `+=` is the model that gets `-=`.

I could instead pull the chain into a small property that still goes through `_nodeView`. That removes the textual repetition but keeps re-resolving the chain. It would also still need the view field for nothing else. A `_dynamoModel` field typed as `DynamoModel`, which comes from the already imported `Dynamo.Models` namespace, is simpler. So `_nodeView` goes away, because its only use was feeding that chain. The header comment says the customization keeps the model and view given to `CustomizeView`, which will no longer be true. It needs rewording to say the node model is kept and the workspace model is resolved from the view once. The comment on the subscription also shrinks, since the field's own comment now explains which model it is.

For the marking, the node and its children go through the same operation in two different places. I want one place that states which nodes get refreshed. A private iterator, `NodesToRefresh`, yields `_nodeModel` first and then `con.End.Owner` for each connector on output 0. The handler becomes a single loop calling `MarkNodeAsModified(true)` on each yielded node. The existing comment about following only output 0, and so only direct children, moves onto the iterator, where that rule now lives. I keep the walk shallow on purpose. Making it recursive would change behaviour, and this is meant as a pure simplification.

Order and multiplicity have to stay exactly as they are. Take a node whose output 0 has connectors to nodes A and B. The present lines mark the node itself, then A, then B. The new loop yields the node, then A, then B, in the same connector order, so the calls happen in the same sequence. With no connectors on output 0, both versions mark only the node itself. If A is wired twice to two of its inputs, the present loop marks A twice. The iterator also yields A twice, so that stays the same. The iterator is lazy, and `Connectors` is first enumerated after the node itself has been marked, which matches the old timing.

The disposal edge case is worth a thought. If `Dispose` runs without `CustomizeView` ever having been called, the old code throws on the null `_nodeView`. The new code throws on the null `_dynamoModel`. That is the same outcome, and adding a guard is not part of this cleanup. In the normal case, the stored model is the instance the handler was attached to, so unsubscribing cannot miss even if the view's chain were to resolve differently later.

Nothing public changes. Both classes keep their names and signatures, and `CustomizeView` still takes the model and a `NodeView`. The example program builds a `NodeView` over a fresh `NodeViewModel` and passes it in. That still works, as long as that chain yields a model, which it must already do today for the subscription to succeed. The test helper probably drives `CustomizeView` and `Dispose` on a fresh customization, and that path still compiles and behaves the same.

A test should pin down three things. After `CustomizeView`, raising evaluation completion marks the node and each directly connected child as modified, and leaves a grandchild untouched. After `Dispose`, a further evaluation completion marks nothing. A node with no outgoing connectors still marks itself. Those cases cover the iterator's contents and confirm that subscribe and unsubscribe are paired on the same model.

@@ -1,8 +1,9 @@
 /*
  * Passes its single input through unchanged. After each completed evaluation of the workspace
  * model, its view customization marks this node and every node fed by its output as modified, so
- * they run again on the next run. The customization keeps the model and view given to
- * CustomizeView and removes its handler in Dispose.
+ * they run again on the next run. The customization keeps the node model given to
+ * CustomizeView, resolves the workspace model from the view once, and removes its handler
+ * from that same workspace model in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,37 @@
 
     {
         private ForceChildrensEval _nodeModel;
-        private NodeView _nodeView;
+        // The workspace-wide model the handler is attached to. It is resolved from the view
+        // once, so subscribing and unsubscribing always use the same instance.
+        private DynamoModel _dynamoModel;
+
         public void CustomizeView(ForceChildrensEval model, NodeView nodeView)
         {
             _nodeModel = model;
-            _nodeView = nodeView;
-            // The handler is attached to the workspace-wide model, so it fires after every
-            // evaluation, not only those involving this node, and Dispose must remove it.
-            _nodeView.ViewModel.DynamoViewModel.Model.EvaluationCompleted += Model_EvaluationCompleted;
+            _dynamoModel = nodeView.ViewModel.DynamoViewModel.Model;
+            // The handler fires after every evaluation, not only those involving this node,
+            // and Dispose must remove it.
+            _dynamoModel.EvaluationCompleted += Model_EvaluationCompleted;
         }
 
         private void Model_EvaluationCompleted(object sender, Dynamo.Models.EvaluationCompletedEventArgs e)
         {
-            _nodeModel.MarkNodeAsModified(true);
-            // Only connectors on output 0 are followed, so only direct children are marked, not
-            // nodes further downstream.
+            foreach (var node in NodesToRefresh())
+                node.MarkNodeAsModified(true);
+        }
+
+        // This node first, then the owner of each connector on output 0. Only those connectors
+        // are followed, so only direct children are returned, not nodes further downstream.
+        private IEnumerable<NodeModel> NodesToRefresh()
+        {
+            yield return _nodeModel;
             foreach (var con in _nodeModel.OutPorts[0].Connectors)
-                con.End.Owner.MarkNodeAsModified(true);
+                yield return con.End.Owner;
         }
 
         public void Dispose()
         {
-            _nodeView.ViewModel.DynamoViewModel.Model.EvaluationCompleted -= Model_EvaluationCompleted;
+            _dynamoModel.EvaluationCompleted -= Model_EvaluationCompleted;
         }
     }
 }
